When a server_rates.json download is still running and the online client applies rates from the server in the meantime, the finished download overwrites them with its older values. Two overlapping downloads have the same problem: whichever answers last wins, even if it was asked first. Players can then earn experience and loot at outdated multipliers until something applies rates again. A late download should not replace server rates that are more recent than its own request, should not announce an update, and should leave a log message saying it was ignored. Downloads must still replace locally applied rates.

The multipliers are a single process-wide set, and server values reach them by two routes. The online client hands the rates from a server message to ApplyDto with fromVps set to true, and the game flow manager starts FetchFromVpsCoroutine, which calls ApplyDto(dto, true) once the file has been downloaded and parsed. Nothing ties the two together, so whichever call happens last decides the values.

That is harmless for the direct route, because the values are applied as soon as they are handed over. The download is different. It sends its request, yields, and resumes at some later frame, with a timeout that may be as long as 20 seconds. Anything applied during that wait is more recent than the request, yet the coroutine writes its result without checking whether anything has happened since.

Take ExpRate with a file that says 1 and a server message that says 2. The download starts, the message arrives and ExpRate becomes 2, then the response lands. Under the present lines ApplyDto runs again, ExpRate goes back to 1, LoadedFromVps is true and OnRatesUpdated fires as if this were fresh news. The kill rewards multiply by ExpRate directly, so every kill after that pays half of what the server last announced.

Two overlapping downloads show the same fault without any message. If the first request is slow and the second is quick, the second writes its values and the first then replaces them with what is probably an older copy of the file. The set needs a notion of how recent its source is, and completion time is the wrong measure for a download. The moment the request goes out is the better one, since the server may have read the file any time after that.

My first thought is a counter that goes up on every application, with the coroutine giving up if the counter has moved while it waited. That handles the message case but gets overlapping downloads wrong in the ordinary order: the first finishes first, moves the counter, and the second, which is the more recent of the two, throws itself away. So I want an ordering, not just a sign that something changed.

Tickets from one rising sequence give that ordering. A download takes its ticket just before the request is sent, a direct application from the server takes one when it is applied, and the set remembers the ticket of the values in force. A download may write only if its ticket is higher than that one. In the first example the download holds ticket 1 and the message takes ticket 2, so the response finds 1 against 2, is ignored, and ExpRate stays at 2. With two downloads holding 1 and 2, finishing in order applies both, and finishing in reverse applies only the one holding 2.

ApplyDto also accepts fromVps as false, and those calls should not block a download. Today a finished download always replaces such values, and that is right, because server rates outrank local ones. I therefore record zero for a local set. Every issued ticket is at least 1, so any outstanding download still gets through, including one that started before an earlier server set which the local one has since replaced.

The public signature of ApplyDto stays as it is, and a direct call always takes effect as long as the DTO is not null. The null check has to come before a ticket is drawn, so that a call which changes nothing cannot outrank a pending download. The assignments move under a private method that also receives the ticket, because the coroutine must record the ticket it drew before the request; going through ApplyDto would give it a new one at completion and defeat the ordering.

I store the ticket before the properties are written and before OnRatesUpdated is raised. If a listener starts another download or applies another set from inside the event, it sees a consistent record, and if a listener throws, the values already written still carry the right ticket. A request that fails uses up a number and nothing more. The ticket in force only moves when values are written, so an older download that succeeds can still apply after a newer one has failed.

The comparison belongs after the parse, inside the existing try. There is no yield between the parse and the write, so nothing can slip in between on the main thread, and a malformed file still produces its warning whether or not it is out of date. An ignored download logs a short message in place of the sync line, since otherwise someone who has just changed the file could wonder why a completed download had no effect. The sequence is not locked; the properties it guards are not either, and both routes probably run on Unity's main thread.

One point about the message route still has to be checked. The online client should call ApplyDto only for messages that really carry rates. JsonUtility can produce a nested object filled with defaults when the field is absent, and such a set would now also hold back a download already in flight. The same call already overwrites the live rates with those defaults today, so this change does not create that problem, but it is worth confirming.

Tests should pin down the orderings. A server set applied while a request is pending must survive the response, with no second OnRatesUpdated. Two downloads finishing in order must both apply, and finishing in reverse must leave the values of the later request. A local set applied during a download must still be replaced, leaving LoadedFromVps true. A null DTO passed during a download must not stop it. Several comments also describe ApplyDto as the only way in, so they need to say what now happens to a download that arrives too late.

@@ -1,10 +1,14 @@
 /*
  * Holds process-wide gameplay multipliers that start at built-in defaults and are replaced as a
  * set whenever a rates DTO is applied. FetchFromVpsCoroutine downloads server_rates.json from a
- * base URL, parses it with JsonUtility and passes the result to ApplyDto. ApplyDto runs every
- * float through ClampRate, trims the banner text, records whether the values came from the server
- * and then raises OnRatesUpdated. The coroutine has to be started by a MonoBehaviour, and a
- * failure at any step leaves the previous values in place.
+ * base URL and parses it with JsonUtility, while ApplyDto takes a DTO the caller already holds.
+ * Both end in WriteRates, which runs every float through ClampRate, trims the banner text, records
+ * whether the values came from the server and then raises OnRatesUpdated. The coroutine has to be
+ * started by a MonoBehaviour, and a failure at any step leaves the previous values in place.
+ *
+ * Server rates are ordered by ticket. A download is as recent as the moment its request was sent,
+ * a direct ApplyDto call as recent as the call itself. A download that finishes after more recent
+ * server rates were applied is discarded.
  */
 using System;
 using System.Collections;
@@ -34,16 +38,27 @@
         public static float StoneDropRate { get; private set; } = 1f;
         public static string EventBanner { get; private set; } = "";
         /// <summary>
-        /// Stays false until ApplyDto runs, then takes the fromVps argument, so a later ApplyDto
-        /// call with false sets it back to false.
+        /// Stays false until a set of rates is applied. A download sets it to true and ApplyDto
+        /// sets it to its fromVps argument, so a later ApplyDto call with false sets it back to
+        /// false. A discarded download leaves it alone.
         /// </summary>
         public static bool LoadedFromVps { get; private set; }
 
         /// <summary>
-        /// Raised once per successful ApplyDto, after every property has been written, so listeners
-        /// read a complete and consistent set.
+        /// Raised once per applied set, after every property has been written, so listeners read a
+        /// complete and consistent set. Not raised for a download that is discarded as out of date.
         /// </summary>
         public static event Action OnRatesUpdated;
+
+        // Ticket recorded for rates that did not come from the server. It is lower than every
+        // issued ticket, so any download may replace them.
+        private const long LocalTicket = 0;
+
+        // Last ticket handed out. Tickets only ever rise, so a higher one means a more recent source.
+        private static long _lastTicket = LocalTicket;
+
+        // Ticket of the rates currently in force.
+        private static long _appliedTicket = LocalTicket;
 
         private static float ClampRate(float v, float fallback)
         {
@@ -56,6 +71,17 @@
         public static void ApplyDto(RensarenServerRatesDto dto, bool fromVps)
         {
             if (dto == null) return;
+            // Rates handed over directly are current as of this call, so server rates draw a new
+            // ticket here and outrank every download that is still waiting for its response.
+            long ticket = fromVps ? ++_lastTicket : LocalTicket;
+            WriteRates(dto, fromVps, ticket);
+        }
+
+        private static void WriteRates(RensarenServerRatesDto dto, bool fromVps, long ticket)
+        {
+            // Recorded before the event is raised, so a listener that applies or fetches rates
+            // again already works against the new ticket.
+            _appliedTicket = ticket;
             ExpRate = ClampRate(dto.expRate, 1f);
             SpRate = ClampRate(dto.spRate, 1f);
             GoldDropRate = ClampRate(dto.goldDropRate, 1f);
@@ -89,6 +115,9 @@
                 // measured in seconds.
                 req.timeout = Mathf.Clamp(timeoutSec, 4, 20);
                 req.SetRequestHeader("Cache-Control", "no-cache");
+                // Drawn before sending, because the server may read the file at any time from here
+                // on. Rates applied during the wait get a higher ticket than this one.
+                long ticket = ++_lastTicket;
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success)
                     yield break;
@@ -102,9 +131,16 @@
                 try
                 {
                     var dto = JsonUtility.FromJson<RensarenServerRatesDto>(raw);
-                    if (dto != null)
+                    if (dto != null && ticket <= _appliedTicket)
                     {
-                        ApplyDto(dto, true);
+                        // More recent server rates arrived while this request was under way.
+                        Debug.Log("[RensarenServerRates] Ignored server_rates.json: more recent server rates are already applied.");
+                    }
+                    else if (dto != null)
+                    {
+                        // Keeps the ticket from before the request. ApplyDto would draw a new one
+                        // and make this download look more recent than it is.
+                        WriteRates(dto, true, ticket);
                         Debug.Log($"[RensarenServerRates] Synced from VPS: EXP={ExpRate:F2}x SP={SpRate:F2}x GoldDrop={GoldDropRate:F2}x EquipDrop={EquipDropRate:F2}x SealDrop={SealDropRate:F2}x Elixir={ElixirDropRate:F2}x");
                     }
                 }
